A callout whose data toy has nothing to show on its first refresh is collapsed, and it stays collapsed after the data arrives, so the user has to open it by hand. Nothing distinguishes that automatic collapse from one somebody chose. Callouts that were collapsed only because data was missing should open by themselves, once, at the first refresh that finds data, and copies should behave the same way. A callout given an expansion state explicitly, or loaded from a saved building, must keep the state it has. The saved format must not change.

The first refresh that finds a DataVM makes the callout visible and, when CalloutInfo is null or reports no callout data, sets ExpansionState to Collapsed. It then sets _dataVmIsInitialized, and that block never runs again. The decision is therefore made once, from whatever the data toy holds at that moment. If the data turns up one refresh later, nothing in this method looks at it.

The underlying cause is that Collapsed carries two meanings. It can mean that there is nothing to show yet, or that somebody wants the callout small. After the first refresh the two cases look the same, so simply expanding any collapsed callout that has data would be wrong: it would reopen callouts the user has just closed. What I need is a record of why the callout is collapsed, kept next to the state itself.

I add a private flag that is true only while the callout is collapsed because of missing data. The first refresh sets it when it does the collapsing, and a second check in the same method expands the callout when the flag is set and data exists. The alternative the code suggests is to hold back _dataVmIsInitialized until data is present, but that also repeats the VisibilityState assignment on every refresh in the meantime, so a callout hidden by the user would keep reappearing. Keeping the two concerns apart avoids that.

The ExpansionState setter clears the flag before its early return, not after it. Any assignment from outside is an explicit choice, including one that assigns Collapsed to a callout that is already Collapsed. If the clearing came after the comparison, that assignment would leave the flag standing and a later refresh would override it. Because the setter always clears, the first refresh has to set the flag after it assigns Collapsed, and the automatic expansion needs no reset of its own: assigning Normal goes through the same setter and ends the matter.

Take a new callout in state Normal whose data toy reports no data at the first refresh and has data at the second. Under the present lines the first refresh gives Collapsed and the second leaves it Collapsed. Under the new lines the first gives Collapsed with the flag set, and the second gives Normal with the flag cleared, Dirty set and PropertyChanged raised by the setter. If something assigns Collapsed between the two refreshes, the flag is already false and the second refresh leaves the callout Collapsed, as it does today.

Copies need care, because the copy constructor takes over ExpansionState through the setter, which leaves the flag false. I copy the flag straight after that assignment. The first refresh also sets the flag only when the callout is not yet Collapsed, so a copy of a callout the user closed is not mistaken for an automatic collapse when its data is missing. The expansion check is a separate if and not an else branch, so a copy of a waiting callout whose data is already there opens on its very first refresh.

The deserializing constructor assigns the backing field and marks the data view model as initialized, so the flag keeps its default of false and a loaded callout stays as it was saved. That means a callout saved while still waiting for data comes back Collapsed and no longer opens by itself. Remembering the reason across a save would need another stored value, which the format must not get, so I state this limit in the comment there.

BuildingChangeHandler assigns the old view model's ExpansionState to the new one when it replaces a callout view model. That assignment counts as explicit, so a waiting callout replaced this way stays Collapsed until the user opens it. I accept this, since the wrong guess in the other direction would undo a user's choice. I also rely on the callout being refreshed when its data toy is recomputed, which is probably so but still has to be checked.

The question of whether there is callout data is asked in the first refresh and in both static state helpers, and the expansion check would ask it again. I put it into one small private function and use it in all of them, so the callout can never open into a state the selector does not offer. Null data, a null CalloutInfo and HasCalloutData being false all still count as no data, so both static helpers return what they return now.

Tests should pin down the sequence of no data then data ending in Normal, and that data disappearing afterwards does not collapse the callout again. They should also cover an explicit Collapsed between the two refreshes, a copy taken while waiting, a copy of a callout closed by hand, and a loaded Collapsed callout that stays Collapsed once data exists. One more case should hide a waiting callout and check that the automatic expansion leaves VisibilityState alone.

@@ -48,9 +48,17 @@
 
         /// <summary>
         /// Starts as Normal for a new callout. The deserializing constructor overwrites it, and the
-        /// first ProcessorRefresh switches it to Collapsed when there is no callout data.
+        /// first ProcessorRefresh switches it to Collapsed when there is no callout data. Such an
+        /// automatic collapse is undone by the first later ProcessorRefresh that finds data.
         /// </summary>
         CalloutExpansionState _expansionState = CalloutExpansionState.Normal;
+
+        /// <summary>
+        /// True only while the callout is Collapsed because ProcessorRefresh found no callout data.
+        /// Any assignment to ExpansionState clears it, so an explicit choice is never overridden.
+        /// </summary>
+        bool _collapsedForMissingData;
+
         public CalloutExpansionState ExpansionState
         {
             get
@@ -59,6 +67,10 @@
             }
             set
             {
+                // Cleared even when the value is unchanged: assigning Collapsed to a callout that
+                // was collapsed automatically makes the collapse a deliberate one.
+                _collapsedForMissingData = false;
+
                 // An unchanged value returns early, so Dirty stays as it was and no
                 // PropertyChanged is raised.
                 if(value == _expansionState)
@@ -238,6 +250,9 @@
             : base(source)
         {
             ExpansionState = source.ExpansionState;
+            // After ExpansionState, whose setter clears it. A copy of a callout that still waits
+            // for data waits as well.
+            _collapsedForMissingData = source._collapsedForMissingData;
             GraphicSettings = source.GraphicSettings;
             ViewRelativeLeft = source.ViewRelativeLeft;
             ViewRelativeTop = source.ViewRelativeTop;
@@ -280,7 +295,8 @@
         /// Reads fields in the same order Serialize writes them. It assigns the backing fields
         /// directly, so no Dirty flag or notification is produced. Streams with schema 0 carry no
         /// visibility flag, so _isVisible stays false for them. Marking the data view model as
-        /// initialized stops ProcessorRefresh from overriding the loaded state.
+        /// initialized stops ProcessorRefresh from overriding the loaded state. The reason for a
+        /// collapse is not stored, so a callout loaded as Collapsed does not expand by itself.
         /// </summary>
         protected CalloutToyViewModelBase(BlurSerializer s) : base(s)
         {
@@ -382,13 +398,32 @@
             {
                 VisibilityState = VisibilityState.Visible;
 
-                if(DataVM.CalloutInfo == null || DataVM.CalloutInfo.HasCalloutData == false)
+                // A callout that is Collapsed already, such as a copy, keeps the reason it has.
+                if(ProviderHasCalloutData(DataVM) == false && ExpansionState != CalloutExpansionState.Collapsed)
                 {
                     ExpansionState = CalloutExpansionState.Collapsed;
+                    // Set after the assignment because the setter clears it.
+                    _collapsedForMissingData = true;
                 }
 
                 _dataVmIsInitialized = true;
             }
+
+            // The data has arrived for a callout that was collapsed only because it was missing.
+            // The setter clears the flag, so this happens once.
+            if(_collapsedForMissingData && ProviderHasCalloutData(DataVM))
+            {
+                ExpansionState = CalloutExpansionState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// False when there is no provider, when it has no CalloutInfo, or when that info reports
+        /// no callout data. Decides both the automatic expansion and the states on offer.
+        /// </summary>
+        private static bool ProviderHasCalloutData(ICalloutProvider data)
+        {
+            return data?.CalloutInfo?.HasCalloutData == true;
         }
 
         public override string IconResource => "CalloutIcon";
@@ -472,8 +507,7 @@
         public static IEnumerable<CalloutExpansionState> AllExpansionStatesAvailable(ICalloutProvider data)
         {
             var list = new List<CalloutExpansionState> {CalloutExpansionState.Collapsed};
-            var dataInfo = data?.CalloutInfo;
-            if(dataInfo == null || dataInfo.HasCalloutData == false)
+            if(ProviderHasCalloutData(data) == false)
             {
                 return list;
             }
@@ -489,9 +523,7 @@
         /// </summary>
         public static CalloutExpansionState NextExpansionStateAvailable(CalloutExpansionState current, ICalloutProvider data)
         {
-            var dataInfo = data?.CalloutInfo;
-
-            if(dataInfo == null || dataInfo.HasCalloutData == false || current == CalloutExpansionState.Normal)
+            if(ProviderHasCalloutData(data) == false || current == CalloutExpansionState.Normal)
             {
                 return CalloutExpansionState.Collapsed;
             }
